The file-name tests cover only a narrow slice of what the export name check promises. The renaming on No is pinned only when "(2)" is already taken, so the plain first renaming to "(2)" is never checked. Nothing shows that a name typed without an extension is matched against the existing Excel file. Reserved names are checked only for com1, con and COM10. The 260-character limit is tested only from the too-long side. I want cases for these gaps so that later changes to the helper cannot quietly break renaming, extension handling, reserved names or the length limit.

The tests run CheckFullFileName through the local Check helper, which answers the "Replace File" box with a chosen DialogResult and returns the single box shown. ExistingFileIsKeptUnderANewNameWhenTheAnswerIsNo writes both pumps.xlsx and pumps (2).xlsx and expects pumps (3).xlsx after answering No. That proves the search skips a taken number. It never proves where the search starts, so an off-by-one that starts at (3) would still pass.

The first new fact is the simple case. Only pumps.xlsx exists, the answer is No, and the name should come back as folder + "/pumps (2).xlsx" after the same backslash replacement the neighbouring test uses. Taken together, the two facts pin both the start of the numbering and the skipping.

I also want that fact to check that answering No leaves the existing file alone. Existing() writes "old" into pumps.xlsx, so reading it back after the check should still give "old". CheckFullFileName only decides a name and is probably never meant to touch the file, so this assertion guards against a check that truncates or removes the file. I keep the box assertion to the title "Replace File", which the No test already shows.

The second fact joins two behaviours that are tested only apart. NewNameGetsTheExcelExtensionWithoutAQuestion shows that "report" becomes report.xlsx without a box, because no such file exists. The existence test is never shown to run on the name after the extension is added. If I pass folder/pumps while pumps.xlsx exists and answer Yes, the box should appear with the title "Replace File" and the name should come back as folder + "/pumps.xlsx". If the extension were added after the existence test, no box would appear and Assert.NotNull would fail.

For reserved names, the missing-folder test already shows that "con" is refused with the message "'con.xlsx' is a reserved name. Please enter another file name.", and its comment says the test runs after the extension is added. A name typed as con.xlsx should then give exactly the same result, eError and the same message. I add that, and I add "nul", which should produce "'nul.xlsx' is a reserved name. Please enter another file name.". Both reuse the existing message form and the Fixtures.Folder() pattern, so nothing new is assumed about the wording. I do not assert box[0] for these, since only the missing-folder case shows the "Export Error" title.

IsReservedNames is tested with "com1" true and "COM10" false. I add the other device names in lower case: "nul", "prn", "aux" and "lpt9", all expected true. The comment only claims lower-case com1 as reserved, so I avoid guessing about upper-case handling. I also add "console" as false, which is the useful edge: it starts with "con", so a prefix match would wrongly flag it, and the COM10 case already suggests the helper compares whole names.

The length limit is tested only from above. "/tmp/" plus 260 a's is 265 characters and invalid. The comment says paths longer than 260 are invalid, so exactly 260 should pass. "/tmp/" is 5 characters, 251 a's and ".csv" make 4 + 251, so the total is 260. Under the current comment that path is valid, and the test should say so. A helper that used a bound of 259 or compared with >= would fail here, and that is what a boundary case is for.

MakeFileNameValid cuts "/tmp/" plus 300 a's plus ".csv" to 260 characters ending in "a.csv". I add one more assertion that the result passes IsFullNameValid. The two helpers are meant to agree, and a shortened name that the validity check still rejects would be useless to callers. From the bound above, 260 characters is valid, so this should hold.

After the null-character case the name is "/tmp/pumps.csv". Calling MakeFileNameValid on it again should leave it as "/tmp/pumps.csv". That pins that the helper does not trim, rename or otherwise rewrite a name that is already clean. Nozzle tags are covered by "N1" and 42 giving "N1_42". I add "N12" and 7 giving "N12_7", so a multi-character name and a single-digit number are both joined with one underscore and no padding.

None of this touches the Check helper or any existing assertion. Every case uses only the helpers, Fixtures.Folder(), Existing() and the answers already used in the file, so the scope stays on test coverage.

@@ -53,6 +53,33 @@
         }
 
         [Fact]
+        public void ExistingFileGetsTheFirstNumberedNameWhenNoneIsTaken()
+        {
+            string name = Existing();
+            string folder = Path.GetDirectoryName(name);
+            string[] box;
+            Assert.Equal(Result.eOk, Check(ref name, DialogResult.No, out box));
+            Assert.Equal("Replace File", box[0]);
+            // With only pumps.xlsx present, the numbering starts at (2).
+            Assert.Equal(folder + "/pumps (2).xlsx", name.Replace('\\', '/'));
+            // Answering No leaves the existing file as it was.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "pumps.xlsx")));
+        }
+
+        [Fact]
+        public void NameWithoutExtensionIsMatchedAgainstTheExistingExcelFile()
+        {
+            string folder = Path.GetDirectoryName(Existing());
+            string name = Path.Combine(folder, "pumps");
+            string[] box;
+            // The extension is added before the existence test, so pumps finds pumps.xlsx.
+            Assert.Equal(Result.eOk, Check(ref name, DialogResult.Yes, out box));
+            Assert.NotNull(box);
+            Assert.Equal("Replace File", box[0]);
+            Assert.Equal(folder + "/pumps.xlsx", name.Replace('\\', '/'));
+        }
+
+        [Fact]
         public void ExistingFileIsReplacedOnYesAndTheCheckStopsOnCancel()
         {
             string name = Existing();
@@ -88,6 +115,13 @@
             name = Path.Combine(Fixtures.Folder(), "con");
             Assert.Equal(Result.eError, Check(ref name, DialogResult.OK, out box));
             Assert.Equal("'con.xlsx' is a reserved name. Please enter another file name.", box[1]);
+            // A reserved name typed with the extension is refused the same way.
+            name = Path.Combine(Fixtures.Folder(), "con.xlsx");
+            Assert.Equal(Result.eError, Check(ref name, DialogResult.OK, out box));
+            Assert.Equal("'con.xlsx' is a reserved name. Please enter another file name.", box[1]);
+            name = Path.Combine(Fixtures.Folder(), "nul");
+            Assert.Equal(Result.eError, Check(ref name, DialogResult.OK, out box));
+            Assert.Equal("'nul.xlsx' is a reserved name. Please enter another file name.", box[1]);
 
             name = Existing();
             // Opening the file with FileShare.None makes the check see it as in use.
@@ -102,24 +136,39 @@
             Assert.True(PnPCommonMgdHelper.IsReservedNames("com1"));
             // com1 counts as reserved in lower case, while COM10 does not count.
             Assert.False(PnPCommonMgdHelper.IsReservedNames("COM10"));
+            // The other device names count as well, while a longer word that starts like one
+            // does not.
+            Assert.True(PnPCommonMgdHelper.IsReservedNames("nul"));
+            Assert.True(PnPCommonMgdHelper.IsReservedNames("prn"));
+            Assert.True(PnPCommonMgdHelper.IsReservedNames("aux"));
+            Assert.True(PnPCommonMgdHelper.IsReservedNames("lpt9"));
+            Assert.False(PnPCommonMgdHelper.IsReservedNames("console"));
             Assert.True(PnPCommonMgdHelper.IsFullNameValid("/tmp/pumps.xlsx"));
             Assert.False(PnPCommonMgdHelper.IsFullNameValid("/tmp/pumps[1].xlsx"));
             Assert.False(PnPCommonMgdHelper.IsFullNameValid(""));
             // A full path longer than 260 characters is invalid.
             Assert.False(PnPCommonMgdHelper.IsFullNameValid("/tmp/" + new string('a', 260)));
+            // A full path of exactly 260 characters is still valid.
+            Assert.True(PnPCommonMgdHelper.IsFullNameValid("/tmp/" + new string('a', 251) + ".csv"));
 
             string name = "/tmp/" + new string('a', 300) + ".csv";
             PnPCommonMgdHelper.MakeFileNameValid(ref name);
             // An over-long name is cut back to 260 characters and keeps its extension.
             Assert.Equal(260, name.Length);
             Assert.EndsWith("a.csv", name);
+            // The shortened name passes the validity check.
+            Assert.True(PnPCommonMgdHelper.IsFullNameValid(name));
             name = "/tmp/pu\0mps.csv";
             PnPCommonMgdHelper.MakeFileNameValid(ref name);
             // Null characters are removed from the name.
             Assert.Equal("/tmp/pumps.csv", name);
+            // A name that is already valid is left as it is.
+            PnPCommonMgdHelper.MakeFileNameValid(ref name);
+            Assert.Equal("/tmp/pumps.csv", name);
 
             // Nozzle tags join the name and the number with an underscore.
             Assert.Equal("N1_42", PnPCommonMgdHelper.BuildNozzleTag("N1", 42));
+            Assert.Equal("N12_7", PnPCommonMgdHelper.BuildNozzleTag("N12", 7));
         }
     }
 }
